Every call sound starts at its full level. An incoming ring at 100% comes out of silence at maximum loudness, which is harsh on a headset, and a page cannot ask for anything softer except a lower volume throughout.

Let playCallSound accept an optional fadeInMs in its data, and give direct callers of Play the same option. The sound should then climb evenly from silence to its normal volume over that time, but never over longer than its own maximum duration. Volume changes made during the climb must be respected and must not cut it short. Without fadeInMs, everything sounds as it does today.

The volume of a sound is a single write today. Play works out vol and assigns it with p.Volume = vol while it sets the player up, and nothing raises the level gradually afterwards. The only timer on a Playing entry is MaxTimer, which is one-shot and exists to stop the sound. A page that wants a gentle start therefore has only the loop flag, the volume and the maximum duration to work with, and none of those gives it one.

A page could imitate a climb by sending setCallSoundVolume many times. That is a poor substitute: each step crosses the web message boundary, and a throttled page would leave the ring stuck at whatever level it last sent. It would also compete with SetIncomingVolume, which writes straight to the player. The entry that owns the player is the right place for the climb, because it already holds everything whose lifetime has to match the sound.

The request comes in as fadeInMs in the data of playCallSound, read with the same NumOrNull helper as maxMs. A missing or non-numeric value gives 0, which means no fade. On Play it becomes a last parameter with a default of 0, so calls that pass the present seven arguments keep compiling and keep their meaning. I do not add a saved preference: that would alter the settings file, and whether a given ring should rise is something the caller knows at the moment it asks.

The upper bound needs no invented number. A fade longer than maxMs would be cut off by the failsafe before it reached full level, so I limit fadeInMs to maxMs. With maxMs at 60000 and fadeInMs at 90000, the climb takes 60000 ms. A negative value stays negative through Math.Min and fails the fadeInMs > 0 test, so it behaves like 0.

The player must be silent before it starts, otherwise a short burst at full level would come out ahead of the first step. So the setup line assigns 0.0 when a fade is requested and vol otherwise. Doing it there, instead of overriding the level later, keeps the ordinary path to one volume write with the same value as now.

The hard part is not the ramp but what else writes the volume. SetVolume assigns cur.Player.Volume directly, and SetIncomingVolume does the same for each follower. If I only added a timer that walks up to a fixed level, a user lowering the volume during the ring would be overruled at the next step. So the entry has to remember the level it is heading for, and those two methods have to change that level instead of going around it.

That gives one rule: the player's volume is the target multiplied by the share of the fade that has passed. ChangeVolume replaces the target and applies the rule at once; StepFade applies it again with the current target. When no fade is running the share is 1.0, so ChangeVolume assigns exactly the number it receives, and both existing callers behave as before for ordinary sounds.

Take a play with volume 0.8 and fadeInMs 8000. Today the player is set to 0.8 from the beginning. With the fade it is set to 0, stands at about 0.2 after 2000 ms, at about 0.4 after 4000 ms, and at 0.8 from 8000 ms on. If setCallSoundVolume sends 0.4 at the 4000 ms mark, the present line would assign 0.4 immediately; under the new rule the player goes to about 0.2 and then rises to 0.4.

I considered letting an explicit volume change end the fade and jump to the new value. It is simpler, but a page that sends a volume shortly after starting the ring would lose the soft start without meaning to. Scaling keeps the request intact and still reacts immediately. The case of setting 0 also works: the product is 0 whatever the share, so the sound falls silent right away and a later increase picks up at the point the fade has reached.

Two threads can now write the volume of one entry, the timer callback and whoever changes the level. Without a lock, a step could read the old target, lose its turn, and then overwrite the newer value; if that were the last step, the wrong level would stay. The entry gets its own lock around both the target and the write to the player. I do not use the class-wide _lock for this, because the present code deliberately touches players outside it, and a periodic callback should not hold up the channels.

The share is derived from Environment.TickCount64 and not from counting callbacks. Timer callbacks can come late or bunch together, and with a counter a delayed timer would stretch the fade. With elapsed time a late step merely makes a bigger jump and the end stays where it was asked for. Steps of 100 ms give eighty increments over 8000 ms, which is fine-grained enough for a ring. One consequence is that the clock starts when Play sets the entry up, so on a player that still has to open its source, the opening time is taken out of the fade.

The timer's lifetime has to follow the entry. I create it beside MaxTimer, before the entry goes into _channels, so any Stop that finds the entry also finds its timer, and Release disposes both. A callback already under way when that happens may still touch a player that is being disposed; FadeTick treats any exception as the end of the fade. When the share reaches 1.0 the callback disposes the timer itself, so a long ring does not keep ticking. The summary on Playing speaks of one timer, and I correct it to the plural.

The fade belongs to the individual play and not to a channel, so it works equally for a looping ring and for a single tone. A looping sound keeps climbing across its repeats, since the share depends on elapsed time and not on the position within the track. Other places that start sounds pass no fade and need no change.

Tests should pin down the rule first: share 0 at the start, one half at half time, exactly 1.0 from the end on, and 1.0 whenever no fade was requested. Then a target changed midway must give the scaled value at once and the full new value at the end. A play without fadeInMs must set the same volume as today, a fade longer than maxMs must be shortened to it, and stopping during the climb must leave no timer running. Most of this needs a real MediaPlayer or a thin seam around it, so a manual check of a ring while moving the volume slider is probably also worthwhile.

@@ -121,7 +121,7 @@
     private static readonly Dictionary<string, byte[]> _bytes = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// One live sound on a channel. Release pauses it, disposes its timer and disposes its player,
+    /// One live sound on a channel. Release pauses it, disposes its timers and disposes its player,
     /// so an entry must be removed from _channels before it is released.
     /// </summary>
     private sealed class Playing
@@ -133,6 +133,67 @@
         public string Sound = null!;   // resolved: "default" ya id, "endCall"
         public bool FollowsIncomingVolume; // incoming volume badle to iska volume bhi badle
         public Timer? MaxTimer;
+        public Timer? FadeTimer;       // sirf fade-in ke liye — pura hone par ya Release par band
+
+        /// <summary>
+        /// Guards the fade fields below together with the write to Player.Volume, so a fade step
+        /// never puts an older volume over a newer one.
+        /// </summary>
+        private readonly object _volumeLock = new();
+        private double _target;        // fade ke aakhir ka volume (0..1)
+        private int _fadeInMs;         // 0 = fade nahi chal raha, volume seedha lagta hai
+        private long _fadeStart;       // Environment.TickCount64 — fade kab shuru hua
+
+        /// <summary>
+        /// Starts the clock of a climb from silence to target. The caller has already set the
+        /// player's volume to 0.
+        /// </summary>
+        public void BeginFade(double target, int fadeInMs)
+        {
+            lock (_volumeLock)
+            {
+                _target = target;
+                _fadeInMs = fadeInMs;
+                _fadeStart = Environment.TickCount64;
+            }
+        }
+
+        /// <summary>
+        /// Without a fade the volume applies as given. During a fade it becomes the new target, and
+        /// the player gets the share of it that the fade has reached so far.
+        /// </summary>
+        public void ChangeVolume(double volume)
+        {
+            lock (_volumeLock)
+            {
+                _target = volume;
+                Player.Volume = _target * FadeShareLocked();
+            }
+        }
+
+        /// <summary>Moves the player to the level due now; true once the target is reached.</summary>
+        public bool StepFade()
+        {
+            lock (_volumeLock)
+            {
+                var share = FadeShareLocked();
+                Player.Volume = _target * share;
+                return share >= 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _volumeLock. Goes by elapsed time and not by the number of steps, so
+        /// late timer callbacks do not stretch the fade.
+        /// </summary>
+        private double FadeShareLocked()
+        {
+            if (_fadeInMs <= 0) return 1.0;
+            var elapsed = Environment.TickCount64 - _fadeStart;
+            if (elapsed < _fadeInMs) return (double)elapsed / _fadeInMs;
+            _fadeInMs = 0; // fade pura — ab se volume seedha
+            return 1.0;
+        }
     }
 
     // Pre-warmed player — Opened = MediaOpened aa chuka, ab sirf Play() karo.
@@ -259,7 +320,8 @@
         }
         // Only entries flagged FollowsIncomingVolume change: incoming sounds started without an
         // explicit volume, and previews. A failing player is skipped so the others still update.
-        foreach (var f in followers) { try { f.Player.Volume = percent / 100.0; } catch { } }
+        // A follower that is still fading in keeps climbing, now towards the new percent.
+        foreach (var f in followers) { try { f.ChangeVolume(percent / 100.0); } catch { } }
         // Stop gets the entry's id, so a preview started after followers was collected is not
         // stopped.
         if (percent == 0)
@@ -370,7 +432,9 @@
                     // A missing channel passes null, which IsChannel rejects with a warning. A
                     // missing maxMs means 60000 ms, and a missing volume lets Play choose its
                     // default.
-                    Play(owner, Str("channel")!, Str("sound"), Bool("loop"), NumOrNull("volume"), (int)(NumOrNull("maxMs") ?? DefaultMaxMs), Str("id"));
+                    // A missing fadeInMs means 0: the sound starts at its full volume.
+                    Play(owner, Str("channel")!, Str("sound"), Bool("loop"), NumOrNull("volume"), (int)(NumOrNull("maxMs") ?? DefaultMaxMs), Str("id"),
+                        (int)(NumOrNull("fadeInMs") ?? 0));
                     break;
                 case "stopCallSound":
                     // With no id, whatever is on the channel is stopped.
@@ -434,8 +498,10 @@
     }
 
     /// <summary>JS ke loop mode wala asli flow — loop = player khud loop karta hai;
-    /// ye chalega jab tak stopCallSound na aaye ya maxMs na katey.</summary>
-    public static void Play(string owner, string channel, string? sound, bool loop, double? volume, int maxMs, string? id)
+    /// ye chalega jab tak stopCallSound na aaye ya maxMs na katey.
+    /// fadeInMs > 0 ⇒ awaaz khamoshi se shuru ho kar itni der me apne volume tak barabar badhti hai
+    /// (maxMs se zyada nahi); 0 ya negative ⇒ seedha pura volume.</summary>
+    public static void Play(string owner, string channel, string? sound, bool loop, double? volume, int maxMs, string? id, int fadeInMs = 0)
     {
         // Unknown channels, including null, are logged and ignored.
         if (!IsChannel(channel)) { Log("WARN", $"play: anjaan channel '{channel}'"); return; }
@@ -500,7 +566,12 @@
             try { if (output is not null) p.AudioDevice = output; }
             catch (Exception ex) { Log("WARN", $"AudioDevice '{output!.Name}' set nahi hua: {ex.Message} — Windows default"); }
             p.IsLoopingEnabled = loop;
-            p.Volume = vol;
+            // A fade longer than maxMs would be cut off before it reached vol, for example 90000
+            // with a maxMs of 60000 becomes 60000.
+            fadeInMs = Math.Min(fadeInMs, maxMs);
+            // A fading sound has to be silent before Play(), or its first moment would be at full
+            // level.
+            p.Volume = fadeInMs > 0 ? 0.0 : vol;
             if (!warm) p.Source = SourceFor(resolved);
 
             // Handlers capture this id and channel. If a newer sound has taken the channel, Stop's
@@ -517,6 +588,14 @@
             if (!loop) p.MediaEnded += (_, _) => Stop(cCh, cId, "khatam");
             // One-shot timer: due after maxMs and never repeating.
             cur.MaxTimer = new Timer(_ => Stop(cCh, cId, $"maxMs {maxMs}ms failsafe"), null, maxMs, Timeout.Infinite);
+            if (fadeInMs > 0)
+            {
+                // Created before registration like MaxTimer, so whoever releases the entry also
+                // finds this timer.
+                var fading = cur;
+                fading.BeginFade(vol, fadeInMs);
+                fading.FadeTimer = new Timer(_ => FadeTick(fading), null, FadeStepMs, FadeStepMs);
+            }
 
             lock (_lock)
             {
@@ -597,7 +676,8 @@
         // Only the current entry changes; with no entry nothing is kept for the next sound.
         lock (_lock) _channels.TryGetValue(channel, out cur);
         if (cur is null) return;
-        try { cur.Player.Volume = volume; } catch (Exception ex) { Log("WARN", $"volume {channel}: {ex.Message}"); }
+        // During a fade-in this is the new level to climb to, so the fade is not cut short.
+        try { cur.ChangeVolume(volume); } catch (Exception ex) { Log("WARN", $"volume {channel}: {ex.Message}"); }
     }
 
     /// <summary>
@@ -750,12 +830,31 @@
     }
 
     /// <summary>
+    /// Pause between two volume steps of a fade-in; an 8000 ms fade gets about 80 steps.
+    /// </summary>
+    private const int FadeStepMs = 100;
+
+    /// <summary>
+    /// Timer callback of a sound that is fading in. The timer ends itself once the target volume
+    /// is reached, or when the player can no longer be set because it was released meanwhile.
+    /// </summary>
+    private static void FadeTick(Playing e)
+    {
+        bool done;
+        try { done = e.StepFade(); }
+        catch { done = true; } // player ja chuka — aage badhane ko kuch nahi
+        if (!done) return;
+        try { e.FadeTimer?.Dispose(); } catch { }
+    }
+
+    /// <summary>
     /// Release must run after the entry has left _channels.
     /// </summary>
     private static void Release(Playing? e, string why)
     {
         if (e is null) return;
         try { e.MaxTimer?.Dispose(); } catch { }
+        try { e.FadeTimer?.Dispose(); } catch { }
         // Pause runs synchronously so the sound stops at once; clearing the Source and disposing
         // happen on the thread pool.
         try { e.Player.Pause(); } catch { }
